The hit and kill confirm flashes don't reliably match the moment they belong to. If the game cursor is hidden while one is fading, or a confirm arrives while it is hidden, the flash stays frozen and shows up when the game cursor next appears, so a new game can open with a kill marker nobody earned. A new flash can also lose part of its strength before it is ever drawn, most noticeably on a slow frame.

A confirm raised during a frame's normal updates should be drawn at full strength first, then fade at the configured speed. Switching to the game cursor should always start with no flash, even if that cursor is already showing.

The two confirm images carry their whole state in their alpha. CursorHitConfirm and CursorKillConfirm set it to 1, and each Update subtracts Time.deltaTime * fadeSpeed while it is above 0. So the flash knows how much frame time has been subtracted since it was raised, but not when it was raised. Both faults come from that.

The first fault is about hiding. The system cursor comes back by turning this object off, and an inactive object gets no Update. Whatever alpha an image has at that point stays there. SetGameCursor then clears the cast bar, activates the object and hides the system cursor, but it does nothing about the confirm images. The existing comment already says a cast bar left from an earlier game shouldn't be shown; the confirms need the same care.

Take a kill confirm followed by three updates of 0.1 s at the default fadeSpeed of 1.5. Alpha goes 1, 0.85, 0.7, 0.55. If the cursor is hidden there and shown again a minute later, the image is still at 0.55, and a first update of 0.02 s only brings it to 0.52. The player sees a fading kill marker for something from the last game. Under the new lines SetGameCursor puts both alphas at 0 before activation, so the fade has nothing to work on and nothing appears.

A confirm raised while the object is off is worse, because the confirm methods work on an inactive object just as well. Alpha goes to 1 and waits there at full strength. SceneLoader switches both ways and NetworkCallBacks returns to the default cursor, while the confirms come from CharacterBase and C_Sniper, so a late hit around a disconnect or scene change is probably possible. Clearing at the moment of showing covers this case along with the interrupted fade.

The second fault is about the first frame. If a caller raises a confirm from its own Update and this Update happens to run later in the same frame, the subtraction takes place before anything is drawn. Time.deltaTime there describes the frame that led up to the hit, not time that has passed since it. At 60 frames per second the loss is about 0.025 and nobody would notice, but on a 0.2 s frame the image is first drawn at 0.7 rather than 1. Script order decides whether it happens at all, which makes the strength of the flash inconsistent.

I fix that by remembering Time.time when the confirm is raised and working out alpha as 1 minus elapsed time multiplied by fadeSpeed. When this Update runs in the same frame as a confirm raised from another Update, elapsed time is 0 and alpha stays at 1, so that 0.2 s frame now draws the flash at full strength. If the next frame takes 0.1 s, alpha is 0.85. The rate is unchanged and a full flash still takes about 0.67 s; it just counts from the hit.

There is one small exception. Inside FixedUpdate, Time.time gives the fixed step's time, which can lag slightly behind the frame's time. A confirm raised from physics code can therefore have a little elapsed time at its first Update, normally less than one fixed step. With a 0.02 s step that costs at most about 0.03 of alpha, and it doesn't grow with a slow frame as today's loss does. I accept that rather than add a frame counter or a pending flag.

The timestamp alone doesn't solve the hiding problem. Time.time keeps running while the object is inactive, so an old flash would expire by itself, but only once Update has run, and a quick hide and show within 0.67 s would still bring back part of it. Clearing alone wouldn't help the first frame either. So I need both, and each stays small.

I considered clearing when the cursor is hidden instead. That handles an interrupted fade, but a confirm arriving afterwards would set alpha again, so both confirm methods would need a check for the inactive state too. Clearing in SetGameCursor is one place that catches everything that came before. Its one side effect is that calling it while the game cursor is already up ends a running flash, which matches what it does to the cast bar and is what I want when play starts afresh.

I keep the alpha as the sign that a flash is running instead of adding a flag or a special start value. The fade helper returns at once when alpha is 0 or less, so the start fields mean nothing until a confirm sets them, and their default of 0 can't trigger a flash. A fadeSpeed of 0 still leaves a flash on until it is cleared, as it does now. The result is held at 0 from below, so a finished image ends exactly clear and the old remark about alpha going slightly negative no longer applies.

Since hit and kill follow the same rule, one helper takes the image and its start time, and a second clears both images. Awake can use the clearing helper in place of its two separate calls. Raising the same confirm again mid-fade sets alpha to 1 and moves its start time, so it restarts cleanly without touching the other image. I stay with scaled time, because Time.deltaTime is scaled as well and a change of time scale should affect the fade as it does today. The public methods keep their signatures, so callers need no change.

A play mode test should pin down three things: a confirm interrupted by hiding has alpha 0 on both images right after SetGameCursor; a confirm raised while hidden does too; and a confirm raised from a script that updates earlier in the frame still has alpha 1 at the end of that frame. A further check that alpha falls to 0 after roughly 0.67 s at the default speed guards the fade itself. The images are private serialized fields, so the test would probably have to find them through the instantiated prefab.

@@ -1,8 +1,9 @@
 /*
  * Draws a custom cursor on a canvas that persists across scenes and moves it to the mouse every
- * frame. Hit and kill confirm images are set to full alpha and then fade. SetGameCursor and
- * SetDefaultCursor switch between this cursor and the system cursor by turning this object on and
- * off.
+ * frame. Hit and kill confirm images are set to full alpha and then fade with the time passed since
+ * the confirm. SetGameCursor and SetDefaultCursor switch between this cursor and the system cursor
+ * by turning this object on and off. Update does not run while it is off, so SetGameCursor clears
+ * the cast bar and any confirm that was raised or still fading before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,13 @@
     [Header("Config")]
     private float fadeSpeed = 1.5f;
 
+    // Time.time of the last confirm of each kind. Only read while the matching image is visible.
+    private float hitConfirmStart;
+    private float killConfirmStart;
+
     void Awake()
     {
-        AuxiliarMethods.SetImageAlpha(hitConfirmImage, 0);
-        AuxiliarMethods.SetImageAlpha(killConfirmImage, 0);
+        ClearConfirms();
 
         // Deactivates the object, so Update does not run until SetGameCursor is called.
         SetDefaultCursor();
@@ -42,21 +46,8 @@
     {
         SetToCursorPosition(cursorPositioner);
 
-        if (hitConfirmImage.color.a > 0)
-        {
-            Color nextColor = hitConfirmImage.color;
-            // Example: fadeSpeed 1.5 takes a full flash to zero in about 0.67 s. The last step can
-            // leave alpha slightly below 0, which stops the fade.
-            nextColor.a -= Time.deltaTime * fadeSpeed;
-            hitConfirmImage.color = nextColor;
-        }
-
-        if (killConfirmImage.color.a > 0)
-        {
-            Color nextColor = killConfirmImage.color;
-            nextColor.a -= Time.deltaTime * fadeSpeed;
-            killConfirmImage.color = nextColor;
-        }
+        FadeConfirm(hitConfirmImage, hitConfirmStart);
+        FadeConfirm(killConfirmImage, killConfirmStart);
     }
 
     private void SetToCursorPosition(Transform targetTransform)
@@ -68,20 +59,46 @@
         targetTransform.localPosition = cusrsorPositionAdjusted;
     }
 
+    private void FadeConfirm(Image confirmImage, float confirmStart)
+    {
+        // An alpha of 0 means that no flash is running.
+        if (confirmImage.color.a <= 0)
+            return;
+
+        // Measured from the confirm and not from the last frame, so a flash raised earlier in this
+        // frame is still drawn at full alpha, however long the frame before it took.
+        float elapsed = Time.time - confirmStart;
+
+        Color nextColor = confirmImage.color;
+        // Example: fadeSpeed 1.5 takes a full flash to zero in about 0.67 s.
+        nextColor.a = Mathf.Max(0, 1 - elapsed * fadeSpeed);
+        confirmImage.color = nextColor;
+    }
+
+    private void ClearConfirms()
+    {
+        AuxiliarMethods.SetImageAlpha(hitConfirmImage, 0);
+        AuxiliarMethods.SetImageAlpha(killConfirmImage, 0);
+    }
+
     public void CursorHitConfirm()
     {
+        hitConfirmStart = Time.time;
         AuxiliarMethods.SetImageAlpha(hitConfirmImage, 1);        
     }
 
     public void CursorKillConfirm()
     {
+        killConfirmStart = Time.time;
         AuxiliarMethods.SetImageAlpha(killConfirmImage, 1);
     }
 
     public void SetGameCursor()
     {
         SetCastBarAmount(0);
-        // The cast bar is cleared first, so a bar left from an earlier game isn't shown.
+        ClearConfirms();
+        // The cast bar and the confirms are cleared first, so nothing left from an earlier game is
+        // shown.
         gameObject.gameObject.SetActive(true);
         Cursor.visible = false;
     }
